The cannon fires every projectile at a fixed speed of 5, and nothing on the component can change it. A designer cannot give a slow enemy gun or a fast player gun its own shot speed without editing the code. The cannon also ignores how its owner is moving: a ship flying forward can catch up with its own shots. The owner's position from the previous frame is already recorded but never used. Please make the shot speed configurable, with an optional share of the owner's motion along the shot direction. Existing setups should behave exactly as they do today.

Today FireProjectile builds a normalized direction from the owner toward the stored reticule position, spawns the projectile facing that way, and sets its Speed to the literal 5.0f. Damage already comes from the public power field and the layer from projectileLayer, so speed is the one shot property that is hard-coded. Every cannon in the game therefore fires at the same speed. That includes both the player's weapon and the enemy weapon that a caller sets up with rateOfFire 1 and the "EnemyShots" layer.

The second gap is previousPosition. Update assigns owner.position to it as its last statement every frame, but nothing reads it. It also starts at Vector3.zero, so its first value has no meaning. It looks like groundwork for taking the owner's motion into account that was never finished. That is the natural thing to build on, and it keeps the new behaviour inside this component.

I want two public fields. The first, projectileSpeed, defaults to 5.0f and replaces the literal. The second, inheritOwnerVelocity, is a factor that defaults to 0.0f. It says how much of the owner's velocity along the shot direction is added to the speed. With both defaults the result is exactly 5 for every shot. Existing prefabs and the example setup, which set neither field, keep their current behaviour.

Speed on BasicShot is a single float, and the direction comes from the rotation I pass to Instantiate. So only the component of the owner's velocity along shotDirection can be expressed, which is Vector3.Dot(velocity, shotDirection). Sideways motion cannot be carried over without changing the shot class. I won't touch it from here, and the comment on the new line says why only the projection is used. Changing the spawn rotation to aim the sum of velocities is another option. I reject it because it would make shots miss the reticule the player is pointing at.

The velocity comes from a small helper, OwnerVelocity, which returns (owner.position − previousPosition) / Time.deltaTime. The ordering in Update makes this correct. FireProjectile runs before the final assignment to previousPosition, so while it runs, previousPosition still holds the position from the end of the previous Update. I add a short comment at that assignment so nobody moves it above the firing code. If another script moves the owner later in the same frame, the measurement reflects last frame's motion. That is probably close enough for a per-frame estimate.

There are edge cases. First, previousPosition starts at zero. On the first frame a ship spawned far from the origin would look like it had moved a huge distance in one frame and would launch a very fast shot. I initialize previousPosition to owner.position in Start, right after the cursor is hidden. Second, Time.deltaTime can be zero when the game is paused with a time scale of zero, so the helper returns Vector3.zero instead of dividing by zero. Third, if the owner moves backward faster than the shot, the sum can go negative. I clamp it with Mathf.Max(0.0f, …) so a shot never flies backward along its own facing. Fourth, when the reticule sits exactly on the owner, the normalized direction is zero, the dot product is zero, and the speed is simply projectileSpeed.

Here is an example. Suppose previousPosition is (0,0,0), the owner is now at (0.04,0,0), Time.deltaTime is 0.02, and the reticule lies along +x. The velocity is (2,0,0) and the dot product with the direction (1,0,0) is 2. Today the shot gets Speed 5. With the new lines and defaults it still gets 5 + 0·2 = 5. With inheritOwnerVelocity at 1 it gets 7, and at 0.5 it gets 6. If the owner instead moves at 8 units per second away from the reticule with the factor at 1, the raw value is 5 − 8 = −3, which clamps to 0.

Beyond the fields, Start, the helper, the previousPosition comment and the Speed assignment, the file header needs its sentence about FireProjectile extended. It should mention the configurable speed and the optional inherited motion, so that it stays accurate. Damage and layer assignment stay as they are, and so do reticule handling and firing cadence. No names other files use are renamed.

A test should pin down four things. With default fields the spawned BasicShot gets Speed 5 whatever the owner's motion. With the factor set, the speed equals projectileSpeed plus the factor times the projected per-frame velocity. On the first frame after Start a stationary owner far from the origin adds nothing. A zero deltaTime or a strongly backward-moving owner never yields a negative speed.

@@ -2,7 +2,8 @@
  * Aims at a reticule that follows the mouse and spawns projectiles from the owner toward it. Start
  * creates the reticule and hides the cursor. Each Update moves the reticule, then fires either on
  * a held button with a cooldown or once per press. FireProjectile aims at the reticule position
- * stored by Update.
+ * stored by Update and launches the shot at projectileSpeed, optionally adding a share of the
+ * owner's own movement along the shot direction.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     public float rateOfFire = 0.2f;
     public float power = 1.0f;
     public string projectileLayer = "CollisionFreq0";
+
+    /// <summary>
+    /// Base speed given to every projectile this cannon fires.
+    /// </summary>
+    public float projectileSpeed = 5.0f;
+
+    /// <summary>
+    /// Share of the owner's velocity along the shot direction that is added to the projectile's
+    /// speed. 0 ignores the owner's movement, 1 adds all of it.
+    /// </summary>
+    public float inheritOwnerVelocity = 0.0f;
 	
 	//Private
 	protected GameObject reticule;
@@ -33,6 +45,8 @@
     {
         reticule = Object.Instantiate(reticuleObj, owner.position, Quaternion.identity) as GameObject;
         Screen.showCursor = false;
+        // Start from the owner's real position so the first frame does not read as a huge jump.
+        previousPosition = owner.position;
 	}
 	
 	// Update is called once per frame
@@ -66,6 +80,7 @@
                 FireProjectile();
         }
 
+        // Stored after firing so FireProjectile still measures against last frame's position.
         previousPosition = owner.position;
 	}
 	
@@ -74,9 +89,22 @@
 		Vector3 shotDirection = (reticulePosition - owner.position).normalized;
 		
         GameObject go = Object.Instantiate(projectile, owner.position, Quaternion.LookRotation(shotDirection)) as GameObject;
-		go.GetComponent<BasicShot>().Speed = 5.0f;
+		// Only the part of the owner's movement along the shot can change a scalar speed; never
+		// let it push the shot backwards.
+		go.GetComponent<BasicShot>().Speed = Mathf.Max(0.0f, projectileSpeed + inheritOwnerVelocity * Vector3.Dot(OwnerVelocity(), shotDirection));
 		go.GetComponent<BasicShot>().Damage = power;
         go.layer = LayerMask.NameToLayer(projectileLayer);
+    }
+
+    /// <summary>
+    /// Owner velocity over the last frame, measured from the position stored at the end of the
+    /// previous Update. Returns zero while time is stopped.
+    /// </summary>
+    Vector3 OwnerVelocity()
+    {
+        if (Time.deltaTime <= 0.0f)
+            return Vector3.zero;
+        return (owner.position - previousPosition) / Time.deltaTime;
     }
 	
 	void InitiateDeathEffect()
